The track gets repetitive. Each difficulty level has at most two blocks to draw on and the hardest has just one, so a long run shows the same obstacles on the same sides over and over. I want every obstacle layout to turn up in its left-right mirror image as well, and the hardest level to have a second layout of its own. Layouts are also bare number lists in which a slip goes unnoticed. They should be readable by obstacle name, and one that blocks the centre line or leaves the block should stop the scene build with a clear message.

The track is put together from a small set of blocks, and BuildBlocks decides which ones each of the six difficulty levels may use. The first five lists hold two blocks each. The sixth, hard2, holds only hardB. Whatever BlockManager does to choose from a list, with one entry it has nothing to choose between, so the part of the game that should be the most demanding is also the most predictable: the same five obstacles at the same five spots, block after block.

The lower levels are only a little better off. Neighbouring lists share a block, so a player moving from easy to easy2 meets easyB again and gains only mediumA. Six obstacle layouts serve the whole run, and each always has its obstacles on the same sides. BlockEasyA, for instance, always opens on the left at x -3.5 and follows on the right at 3.5.

The cheapest honest source of variety is the mirror image. A block is symmetrical apart from its obstacles: the side borders sit at equal distances from the middle, and the honey, honeycomb, portals and collectible are on the centre line. Negating x for the obstacles alone therefore gives a block that is just as hard and just as fair as the one it came from, and I do not have to tune it. A layout that leaves the middle open still leaves it open when flipped.

I could flip blocks at the moment they are placed instead, but that belongs to BlockManager and would mean moving the children of pooled or cloned objects around at run time. Building the twin as a prefab of its own keeps the decision here, where layouts are described, and BlockManager just receives longer lists of the Block type it already takes. The cost is more prefabs at start: one start block and six others today, one start block and fourteen others afterwards.

Mirroring by itself takes hard2 from one block to two, but those two would still be one idea seen from either side. I want a seventh layout there. hardA and hardB both zigzag for most of their length, so the new one should feel different: two gates, each a pair of obstacles at x -1.8 and 1.8 at the same z, with a single mushroom between them off to one side. With triggers 1.5 wide, the gap in a gate runs from -1.05 to 1.05, and a body of radius 0.5 passes through it comfortably.

Writing that layout in the present notation shows the other weakness. BlockPrefab takes a flat params float[] in which every three values mean kind, x and z. The kind is a float that is cast to int, so a reader has to count rows in the Obstacles table to learn that 7 is the thistle. Nothing separates one spot from the next either, and with five obstacles in a call the eye loses its place quickly.

Mistakes in that list are also swallowed. The loop runs while i + 2 is below the length, so if someone appends a 2f to BlockEasyA and forgets the two coordinates, there are seven values, the passes at 0 and 3 happen, and the one at 6 is refused because 8 is not below 7. The scene builds, the rock is missing, and nobody is told. A small value type with kind, x and z makes that slip a compile error, and an enum for the kinds gives each one a name.

The enum has to keep the numbers as they are. The present code casts the kind straight to WorldsManager.ElementType, and the obstacle table is commented as Element0 to Element8, so the enum must run in row order from 0 for the tree to 8 for the acorn. I name the members after the forest column because it comes first and reads naturally. The same kind still appears as a reed or a lollipop in the other two worlds, and the enum's comment has to say so. The names are never stored or shown to a player, so they matter only to whoever writes layouts.

Take BlockEasyA from end to end. Today it gives one block with a tree at x -3.5, z 6 and a stump at x 3.5, z 14. Afterwards BlockEasyA has those same two spots, and beside it stands BlockEasyAMirror with the tree at x 3.5, z 6 and the stump at x -3.5, z 14. The easy list goes from two blocks to four, and hard2 goes from one block to four: hardB, the new layout and both their twins.

The comment above BuildBlocks promises that the centre line stays clear so that a bee flying straight meets only honey. At present that rests on whoever types the numbers. Since I am adding a layout with obstacles close to the middle on both sides, I want the promise checked. What decides it is the obstacle's trigger width, 1.5, and the body radius, 0.5. Both are literals in their own builders today, so they become shared constants; otherwise the check could drift away from the objects it describes.

With those numbers an obstacle must sit at least 1.25 from the middle. A log at x 1, z 10 is accepted today and reaches in to 0.25, well inside the bee's half width. Under the check, 1 minus 0.75 is 0.25, which is below 0.5, so the build stops with an ArgumentException that names the block, the kind and the position. The same method refuses a spot whose trigger passes the side of the track, which means beyond 4.25, or either end of the block, which means z below 0.75 or above 19.25.

All the existing spots pass. The closest to the middle are those at 1.8, the furthest out are at 3.5, and z runs from 3 to 19, where 19 plus 0.75 is 19.75 and still within 20. I throw instead of logging because layouts are fixed in code: a bad one is a programming mistake that should show up the first time the scene is built. The check runs before the prefab is made, so no half-built block is left behind.

Some things must not move. The six layouts keep their names and coordinates, BlockStart stays empty and has no need of a twin, the pickups and portals stay where they are, and the order of difficulty is the same. What does change is which block comes up at a given moment, since the lists are longer. If any test relies on an exact sequence of blocks, that still has to be checked; one that only flies straight should be fine, because the middle stays open in every block.

A test should pin down a few facts after the scene is built: each level's list holds four blocks, every block whose name ends in Mirror has the same obstacle types and z values as its partner with x negated, and hard2 contains the new layout. It is also worth walking all obstacle spots and asserting that none lies nearer than 1.25 to the centre line. The refusal itself sits in a private method, so it is covered only indirectly, by the build going through with every layout in place.

@@ -26,6 +26,15 @@
 	/// </summary>
 	const float BlockLength = 20f;
 	const float BlockHalfWidth = 5f;
+
+	/// <summary>
+	/// An obstacle's trigger is this wide and this deep, centred on its spot.
+	/// </summary>
+	const float ObstacleWidth = 1.5f;
+	/// <summary>
+	/// The bee's body reaches this far to each side of the line it flies on.
+	/// </summary>
+	const float PlayerRadius = 0.5f;
 
 	/// <summary>
 	/// Set during Build and read by GameUI.Build.
@@ -37,6 +46,24 @@
 	public static Animation MenuWilly;
 	public static CollectiblesManager CollectiblesManager;
 	public static MissionManager MissionManager;
+
+	/// <summary>
+	/// The obstacle kinds, named after their forest look; the other worlds show the same kind with
+	/// their own look. The order is that of the rows of Obstacles, and the numbers are cast to
+	/// WorldsManager.ElementType.
+	/// </summary>
+	enum ObstacleKind
+	{
+		Tree,
+		Stump,
+		Rock,
+		Bush,
+		Mushroom,
+		Log,
+		Fence,
+		Thistle,
+		Acorn
+	}
 
 	// Obstacle kinds (Element0..Element8), one look per world: forest, pond, thekla.
 	static readonly string[,] Obstacles =
@@ -286,7 +313,7 @@
 		Player = Add<Player>(go);
 		Add<Rigidbody>(go);
 		CapsuleCollider body = Add<CapsuleCollider>(go);
-		body.radius = 0.5f;
+		body.radius = PlayerRadius;
 		body.height = 1.2f;
 
 		MovementMotor motor = Add<MovementMotor>(go);
@@ -500,7 +527,7 @@
 			// Each look is named and given its material from Obstacles, row kind and column world;
 			// kind 0 in the pond world is Reed.
 			GameObject look = Obj(Obstacles[kind, world], go);
-			Trigger(look, ElementLayer, new Vector3(0f, 0.5f, 0f), new Vector3(1.5f, 3f, 1.5f));
+			Trigger(look, ElementLayer, new Vector3(0f, 0.5f, 0f), new Vector3(ObstacleWidth, 3f, ObstacleWidth));
 			Add<OnObstacleHit>(look);
 			Renderer(look, Obstacles[kind, world]);
 			// Every look starts off.
@@ -587,25 +614,76 @@
 		return go;
 	}
 
-	// Obstacle spots: (kind, x, z). The centre line stays clear, so a bee flying straight meets only honey.
+	/// <summary>
+	/// One obstacle of a block layout: x is the distance from the centre line, negative to the
+	/// left, and z the distance from the start of the block.
+	/// </summary>
+	struct ObstacleSpot
+	{
+		public readonly ObstacleKind kind;
+		public readonly float x;
+		public readonly float z;
+
+		public ObstacleSpot(ObstacleKind kind, float x, float z)
+		{
+			this.kind = kind;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	// The centre line stays clear, so a bee flying straight meets only honey; CheckSpot enforces it.
 	static BlockManager BuildBlocks()
 	{
 		Block start = BlockPrefab("BlockStart");
-		// BlockEasyA puts kind 0 at x -3.5, z 6 and kind 1 at x 3.5, z 14; BlockStart gets no
-		// obstacles.
-		Block easyA = BlockPrefab("BlockEasyA", 0, -3.5f, 6f, 1, 3.5f, 14f);
-		Block easyB = BlockPrefab("BlockEasyB", 2, 3f, 5f, 3, -3f, 12f, 4, 3.5f, 18f);
-		Block mediumA = BlockPrefab("BlockMediumA", 5, -2.5f, 4f, 6, 2.5f, 10f, 0, -3f, 16f);
-		Block mediumB = BlockPrefab("BlockMediumB", 7, 2f, 6f, 8, -2f, 12f, 1, 2f, 18f);
-		Block hardA = BlockPrefab("BlockHardA", 2, -2f, 3f, 3, 2f, 7f, 4, -2f, 11f, 5, 2f, 15f, 6, -2f, 19f);
-		Block hardB = BlockPrefab("BlockHardB", 7, -1.8f, 4f, 8, 1.8f, 8f, 0, -1.8f, 12f, 1, 1.8f, 16f, 2, 3.5f, 19f);
+		// BlockStart gets no obstacles and so no twin; every other layout gives two blocks, as
+		// written and mirrored.
+		Block[] easyA = BlockPair("BlockEasyA",
+			new ObstacleSpot(ObstacleKind.Tree, -3.5f, 6f),
+			new ObstacleSpot(ObstacleKind.Stump, 3.5f, 14f));
+		Block[] easyB = BlockPair("BlockEasyB",
+			new ObstacleSpot(ObstacleKind.Rock, 3f, 5f),
+			new ObstacleSpot(ObstacleKind.Bush, -3f, 12f),
+			new ObstacleSpot(ObstacleKind.Mushroom, 3.5f, 18f));
+		Block[] mediumA = BlockPair("BlockMediumA",
+			new ObstacleSpot(ObstacleKind.Log, -2.5f, 4f),
+			new ObstacleSpot(ObstacleKind.Fence, 2.5f, 10f),
+			new ObstacleSpot(ObstacleKind.Tree, -3f, 16f));
+		Block[] mediumB = BlockPair("BlockMediumB",
+			new ObstacleSpot(ObstacleKind.Thistle, 2f, 6f),
+			new ObstacleSpot(ObstacleKind.Acorn, -2f, 12f),
+			new ObstacleSpot(ObstacleKind.Stump, 2f, 18f));
+		Block[] hardA = BlockPair("BlockHardA",
+			new ObstacleSpot(ObstacleKind.Rock, -2f, 3f),
+			new ObstacleSpot(ObstacleKind.Bush, 2f, 7f),
+			new ObstacleSpot(ObstacleKind.Mushroom, -2f, 11f),
+			new ObstacleSpot(ObstacleKind.Log, 2f, 15f),
+			new ObstacleSpot(ObstacleKind.Fence, -2f, 19f));
+		Block[] hardB = BlockPair("BlockHardB",
+			new ObstacleSpot(ObstacleKind.Thistle, -1.8f, 4f),
+			new ObstacleSpot(ObstacleKind.Acorn, 1.8f, 8f),
+			new ObstacleSpot(ObstacleKind.Tree, -1.8f, 12f),
+			new ObstacleSpot(ObstacleKind.Stump, 1.8f, 16f),
+			new ObstacleSpot(ObstacleKind.Rock, 3.5f, 19f));
+		// Two gates to fly through, with a single obstacle off to one side between them.
+		Block[] hardC = BlockPair("BlockHardC",
+			new ObstacleSpot(ObstacleKind.Fence, -1.8f, 4f),
+			new ObstacleSpot(ObstacleKind.Log, 1.8f, 4f),
+			new ObstacleSpot(ObstacleKind.Mushroom, 3f, 9f),
+			new ObstacleSpot(ObstacleKind.Bush, -1.8f, 14f),
+			new ObstacleSpot(ObstacleKind.Thistle, 1.8f, 14f));
 
 		BlockManager blocks = Add<BlockManager>(Obj("BlockManager", null));
 		blocks.initialBlocks = new List<Block> { start };
-		// Six levels; every list but the last shares one block with the next, and hardB stands
-		// alone at hard2.
-		blocks.config = PerLevel<BlockManager.Config, BlockManager.Settings>(Blocks(easyA, easyB), Blocks(easyB, mediumA), Blocks(mediumA, mediumB),
-			Blocks(mediumB, hardA), Blocks(hardA, hardB), Blocks(hardB));
+		// Six levels of two layouts, so four blocks each; every level shares one layout with the
+		// next.
+		blocks.config = PerLevel<BlockManager.Config, BlockManager.Settings>(
+			Blocks(easyA, easyB),
+			Blocks(easyB, mediumA),
+			Blocks(mediumA, mediumB),
+			Blocks(mediumB, hardA),
+			Blocks(hardA, hardB),
+			Blocks(hardB, hardC));
 		// One entry per upgrade level (0 to 3).
 		blocks.spawnHivePortalProbabilities = new List<float> { 0.5f, 0.65f, 0.8f, 0.95f };
 		// Also four entries, rising by 0.15 per level like the hive portal chances.
@@ -615,15 +693,37 @@
 		return blocks;
 	}
 
-	static BlockManager.Settings Blocks(params Block[] blocks)
+	// Takes the pairs made by BlockPair and lists their blocks one after another.
+	static BlockManager.Settings Blocks(params Block[][] pairs)
 	{
 		BlockManager.Settings s = new BlockManager.Settings();
-		s.blocks = new List<Block>(blocks);
+		s.blocks = new List<Block>();
+		foreach (Block[] pair in pairs)
+		{
+			s.blocks.AddRange(pair);
+		}
 		return s;
 	}
 
-	static Block BlockPrefab(string name, params float[] obstacles)
-	{
+	// The layout as written, then its left-right mirror image, named with "Mirror" at the end.
+	// Only the obstacles differ: everything else on a block is symmetrical about the centre line.
+	static Block[] BlockPair(string name, params ObstacleSpot[] obstacles)
+	{
+		ObstacleSpot[] mirrored = new ObstacleSpot[obstacles.Length];
+		for (int i = 0; i < obstacles.Length; i++)
+		{
+			mirrored[i] = new ObstacleSpot(obstacles[i].kind, -obstacles[i].x, obstacles[i].z);
+		}
+		return new Block[] { BlockPrefab(name, obstacles), BlockPrefab(name + "Mirror", mirrored) };
+	}
+
+	static Block BlockPrefab(string name, params ObstacleSpot[] obstacles)
+	{
+		// Before anything is created, so a bad layout leaves no half-built block.
+		foreach (ObstacleSpot spot in obstacles)
+		{
+			CheckSpot(name, spot);
+		}
 		GameObject go = Engine.NewPrefab(name);
 		Renderer(go, "Track");
 		Block block = Add<Block>(go);
@@ -634,11 +734,10 @@
 		block.right = Border("Right", go, block, new Vector3(BlockHalfWidth, 0f, BlockLength / 2f), new Vector3(1f, 6f, BlockLength));
 		block.front = Border("Front", go, block, new Vector3(0f, 0f, BlockLength), new Vector3(2f * BlockHalfWidth, 6f, 1f));
 		block.obstacles = Obj("Obstacles", go).transform;
-		// Reads triples only; one or two trailing values are ignored, so 7 values give two spots.
-		for (int i = 0; i + 2 < obstacles.Length; i += 3)
-		{
-			// The kind is stored as a float and cast to int, which drops any fraction.
-			Spot(block.obstacles, (WorldsManager.ElementType)(int)obstacles[i], obstacles[i + 1], 0f, obstacles[i + 2]);
+		foreach (ObstacleSpot spot in obstacles)
+		{
+			// Obstacle kinds share their numbers with the first element types.
+			Spot(block.obstacles, (WorldsManager.ElementType)(int)spot.kind, spot.x, 0f, spot.z);
 		}
 		block.honeys = Obj("Honeys", go).transform;
 		// Every block gets the same centre-line spots: honey at z 4, 10 and 16, honeycomb at 13,
@@ -655,6 +754,26 @@
 		Spot(block.collectibles, WorldsManager.ElementType.Collectible, 0f, 1f, 12f);
 		block.ground = Obj("Ground", go).transform;
 		return block;
+	}
+
+	// Stops the build on an obstacle that a bee flying straight would hit or that leaves the block.
+	static void CheckSpot(string block, ObstacleSpot spot)
+	{
+		const float half = ObstacleWidth / 2f;
+		float side = System.Math.Abs(spot.x);
+		string place = block + ": " + spot.kind + " at x " + spot.x + ", z " + spot.z;
+		if (side - half < PlayerRadius)
+		{
+			throw new System.ArgumentException(place + " blocks the centre line.");
+		}
+		if (side + half > BlockHalfWidth)
+		{
+			throw new System.ArgumentException(place + " reaches past the side of the track.");
+		}
+		if (spot.z - half < 0f || spot.z + half > BlockLength)
+		{
+			throw new System.ArgumentException(place + " reaches past the end of the block.");
+		}
 	}
 
 	static Transform Border(string name, GameObject block, Block parent, Vector3 position, Vector3 size)
